Subclasses have no way to declare columns that must never be overwritten on update, such as creation stamps. Every caller has to repeat those names in each ignore list, and one missed call silently overwrites the stored value. A per-service default ignore set is wanted, honoured on every update.

Today the private IgnoreProperties helper only acts on the list that each caller passes. When the entry is in the Modified state and the list is not null, it clears IsModified for every name in it. If the list is null, nothing is cleared. So any property that a service wants protected on every update has to be passed again in every InsertOrUpdate, InsertOrUpdateAsync and range call. The repository built on this class calls InsertOrUpdateAsync(entity) and InsertOrUpdateRangeAsync(entities) without a list in some paths. Those calls can never protect such a column.

I will add a protected virtual collection of property names that defaults to empty. A subclass overrides it, and IgnoreProperties merges it with the per-call list. I prefer a virtual member to a constructor argument because the existing subclasses construct the base with just a context. A constructor argument would force changes there, and an override is the same extension style the class already uses for its virtual insert and remove methods. Because every single-entity and range path ends in IgnoreProperties, one merge point covers them all.

The Modified-only rule stays as it is. On insert, every property is still written, the defaults included, so a creation stamp set on the new entity reaches the database. The condition no longer requires a non-null list, because the defaults alone can now contribute names. A null per-call list is treated as empty. I apply Distinct so a name given both ways is processed once, though clearing the flag twice would be harmless anyway. A default name that is not a property of T still makes entry.Property throw, but only when an update actually happens. A test should check three things: an overridden default is kept out of an update with a null list, it is still written on insert, and per-call names still work alongside it.

For example, take a subclass that returns "CreatedAt" as its default and calls InsertOrUpdate(existingEntity) with no list. Today CreatedAt stays modified and goes into the UPDATE. With the change, its flag is cleared and the stored value is kept. With the default empty set, a call passing ["Name"] clears exactly Name, as it does now.

@@ -17,6 +17,12 @@
     }
 
     protected D Context { get; }
+
+    /// <summary>
+    /// Property names kept out of every update in addition to the per-call ignore list, for
+    /// columns such as creation stamps that must never be overwritten. Empty by default.
+    /// </summary>
+    protected virtual IReadOnlyCollection<string> AlwaysIgnoredProperties => Array.Empty<string>();
 
     public IQueryable<T> Query()
     {
@@ -102,10 +108,14 @@
         var entry = Context.Entry(entity);
 
         // Only an entry in the Modified state is touched, so on insert every property is written
-        // and the ignore list has no effect.
-        if (entry.State == EntityState.Modified && ignoreProperties != null)
+        // and neither the ignore list nor AlwaysIgnoredProperties has an effect.
+        if (entry.State == EntityState.Modified)
         {
-            foreach (var propertyName in ignoreProperties)
+            var propertyNames = AlwaysIgnoredProperties
+                .Concat(ignoreProperties ?? Enumerable.Empty<string>())
+                .Distinct();
+
+            foreach (var propertyName in propertyNames)
             {
                 // With the flag cleared the column is left out of the UPDATE and keeps its stored
                 // value; a name that is not a property of T makes entry.Property throw.
